The binary search only understands a reply whose frame begins at the very first received byte. If anything arrives ahead of it, such as streamed data still in flight because the stream-disable command is sent blindly, the serial and version requests fail and the device is not found at 921600 baud. The reply's sync bytes and command code are never checked either, so a stray frame with a valid CRC can be taken for the answer. Binary replies should be found wherever they sit in the received bytes and accepted only when they are the answer to the request.

Today the three binary requests parse the reply as if the answer frame starts at offset 0. VersionBinaryRequest and SerialNumBinaryRequest ask for at least cmdOffset + 1 + 4 = 10 bytes and require lenCmdOffset + ans[lenCmdOffset] to fit. They then run CalcCRCITT from offset 4 over ans[4] bytes and copy bytes 6-9. StreamDataDisableRequest makes the same CRC check and then demands that the whole reply equal the sent frame. Only StreamDataDisableRequest looks at the four sync bytes, through its whole-reply comparison, and the two value requests never compare the command byte with the command they sent.

The cause of the fragility is how the reads work. SyncBinaryRequest opens the port, writes, sleeps 100 ms and takes whatever ReadBytesFromPort collects, which is everything already buffered plus what comes in one 20 ms read. SearchBinary ignores whether the stream-disable command was acknowledged. So if the device is streaming, or finishes a streamed frame after it receives the command, those bytes land in front of the reply. The length byte is then read from the wrong place and the check fails, or a frame from the stream that happens to pass the CRC is copied out as a serial or version.

An example makes this concrete. Say the reply holds three stray bytes and then a correct 12-byte version frame, 15 bytes in all. Under the present lines ans[4] is the second byte of the frame's preamble, 0xf1, or 241. 4 + 241 is far more than 15, so ok stays false and the version is left at 0. If the same happens to the serial request, SearchBinary builds a descriptor of type Unknown and returns null. Under the new lines the scan rejects offsets 0, 1 and 2 because the sync bytes do not match. At offset 3 it finds the preamble, reads a length byte of 8 at index 7, and sees that 3 + 4 + 8 = 15 fits. Byte 8 is 0x0e, and the CRC over bytes 7-14 gives zero, so the value is bytes 9-12.

The second case runs the other way. Suppose a 12-byte streamed frame with some other command code and a valid CRC arrives alone where the version answer should be. Today it passes every check and its bytes 6-9 become the firmware version. After the fix its command byte does not match CMD_GET_VERSION, so it is skipped. With nothing else in the buffer, ok stays false and the version stays at its default.

I will put the search in one private helper that all three requests share. They already repeat the same three conditions, and a fourth condition pasted three times would drift. The helper walks the reply byte by byte. At each offset it checks for syncCmd and then reads the length byte at start + lenCmdOffset. It requires that length to cover at least the length byte, the command, the expected payload and the CRC, and to stay inside the received bytes. It then checks that the command byte equals the request. Only after that does it run CalcCRCITT, called exactly as today with the offset moved by start and the length byte passed as the count. It returns the offset of the first frame that passes, or -1.

I considered resynchronising inside ReadBytesFromPort, discarding bytes until the preamble appears, since that is where the bytes come in. But ReadBytesFromPort is also the reader for the bootloader replies, which are raw bytes with no preamble. Framing knowledge belongs with the binary commands, next to CreateBinaryCommand, which already owns syncCmd and the offsets. Clearing the input buffer before writing would not help either, because streamed bytes can still arrive between the write and the reply.

The minimum payload is passed in by each caller. The serial and version answers need four value bytes, and I give that 4 a name beside the other length constants instead of repeating the literal. The stream-disable echo needs binaryVarIdxLen + binaryVarIndValLen, which is three. The length byte in the reply counts itself and the CRC, as in CreateBinaryCommand. So the smallest acceptable length byte is 1 + 1 + payload + 2, which is 8 for the value requests and 7 for the echo. The 7 is the value our own set-variable frame carries.

For StreamDataDisableRequest I keep the byte-for-byte echo rule, but apply it only to the located frame. Once a CMD_SET_VAR_INT frame with a valid CRC is found, the cmd.Length bytes from that offset must equal the frame that was sent. This uses Skip, Take and SequenceEqual from the Linq namespace the file already imports. The visible difference is that bytes before or after the echo no longer void the acknowledgement. SearchBinary still ignores that result, so this only matters to anyone who later acts on ok.

There are edge cases. A reply shorter than one minimal frame never enters the loop, so an empty reply still gives ok false. A length byte that points past the end of the buffer is skipped rather than read from, so no index goes out of range. The sync test reads four bytes at start, and that is safe because the loop bound already guarantees a whole minimal frame from start. If a stray preamble pattern shows up inside payload data, the command and CRC checks still have to pass, so a false match is no more likely than a CRC collision today. The scan goes on past a rejected candidate, one byte at a time, so a bad frame does not hide a good one after it.

Some replies that pass today will now be refused. These are replies of 10 or 11 bytes, replies with a length byte below 8, replies without the preamble, and replies with the wrong command byte. None of them can be a well-formed answer to our own request, because a real answer carries the preamble, its command and four payload bytes ahead of the CRC. The example in the old comment, a 12-byte reply with length byte 8, is still accepted and still yields bytes 6-9.

Byte order and conversion do not change. The value is still copied in received order from just after the command byte. SearchBinary still takes byte 0 of the serial as the type, reverses both arrays and converts them with Convertor.ToUInt32. The request frames themselves are untouched, and so are the baud rate, the delays and the single 1024-byte read.

One limit remains. If a device streams heavily enough to fill the 1024-byte read before the reply arrives, the answer is not in the buffer at all, and no parser can find it. That belongs to the read strategy and not to framing, so I leave it alone.

I also need to fix the comments that would turn false. The file header should say that binary replies are found by their preamble and command. The frame-layout summary should say that replies share the layout and may be preceded by other bytes. The StreamDataDisableRequest summary should say that the echo is compared as a frame and not as the whole reply. The inline comments on the two value requests should describe the lookup and no longer talk of fixed offsets.

A test should build replies from CreateBinaryCommand-style frames with the right CRC. A bare version frame should still give bytes 6-9. The same frame after three junk bytes should give the same value. A frame with a valid CRC but another command code should give ok false. A reply holding a foreign frame and then the real one should pick the second. A length byte of 200 in an 11-byte buffer should give ok false without throwing. For the stream-disable path, the exact echo should give ok true, as should the echo followed by trailing bytes, while an echo carrying a different value should give ok false.

@@ -6,7 +6,9 @@
  * binary commands at 921600 baud: it first sets a stream variable to 0, then asks for serial and
  * version. Every request opens the port, writes, waits a fixed delay, reads and closes the port
  * again, so no port stays open between calls. Both searches filter the result by device family in
- * the same way.
+ * the same way. Binary replies are located by their sync preamble and command code, so bytes that
+ * arrive ahead of the answer, such as streamed data still in flight, do not spoil it, and a frame
+ * answering some other command is never taken for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Frame layout: sync at bytes 0-3, length at 4, command at 5, optional variable index at
         /// 6, optional 16-bit value at 7-8, then a two-byte CRC; the lengths here and the offsets
-        /// below must change together.
+        /// below must change together. Replies use the same layout but may be preceded by other
+        /// bytes; FindBinaryFrame locates them.
         /// </summary>
         private static readonly int syncCmdLen  = syncCmd.Length;
         private static readonly int lenCmdLen    = 1;
@@ -77,6 +80,10 @@
         private static readonly int binaryVarIdxLen = 1;
         private static readonly int binaryVarIndValLen = 2;
         private static readonly int crc16Len = 2;
+        /// <summary>
+        /// Payload size of the serial and version replies.
+        /// </summary>
+        private static readonly int binaryValueLen = 4;
 
         private static readonly int syncCmdOffset = 0;
         private static readonly int lenCmdOffset = 4;
@@ -390,6 +397,67 @@
 
 
         /// <summary>
+        /// Looks through a reply for the first frame that starts with syncCmd, carries the expected
+        /// command code, holds at least min_payload_len payload bytes, fits inside the received
+        /// bytes and passes the CRC check. Returns the offset of its first sync byte, or -1 if no
+        /// such frame is found. Bytes before and after the frame are ignored.
+        /// </summary>
+        private static int FindBinaryFrame(byte[] ans, BinaryCommands cmd, int min_payload_len)
+        {
+            int min_frame_len = syncCmdLen + lenCmdLen + binaryCmdLen + min_payload_len + crc16Len;
+
+            for (int start = 0; start + min_frame_len <= ans.Length; ++start)
+            {
+                if (!IsSyncAt(ans, start))
+                {
+                    continue;
+                }
+
+                // The length byte counts itself, the command, the payload and the CRC.
+                byte frame_len = ans[start + lenCmdOffset];
+                if (frame_len < min_frame_len - syncCmdLen)
+                {
+                    continue;
+                }
+
+                if (start + lenCmdOffset + frame_len > ans.Length)
+                {
+                    continue;
+                }
+
+                if (ans[start + cmdOffset] != (byte)cmd)
+                {
+                    continue;
+                }
+
+                // A result of zero over the length byte, command, payload and received CRC marks
+                // a valid frame.
+                ushort crc_calc_value = crc.CalcCRCITT(ans, start + lenCmdOffset, frame_len);
+                if (crc_calc_value == 0)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the four sync bytes stand at start; the caller makes sure they fit.
+        /// </summary>
+        private static bool IsSyncAt(byte[] ans, int start)
+        {
+            for (int i = 0; i < syncCmdLen; ++i)
+            {
+                if (ans[start + syncCmdOffset + i] != syncCmd[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Binary counterpart of SyncASCIIRequest: fixed 921600 baud and a 100 ms pause before
         /// reading.
         /// </summary>
@@ -420,21 +488,15 @@
             RequestError err = RequestError.Ok;
             byte[] ans = SyncBinaryRequest(portName, CreateBinaryCommand(BinaryCommands.CMD_GET_VERSION), out err);
      
-            // The frame must hold the four value bytes, and the length byte must stay within the
-            // received bytes.
-            if (err == RequestError.Ok && ans.Length >= cmdOffset + 1 + 4 && lenCmdOffset + ans[lenCmdOffset] <= ans.Length)
-            {
-                // CalcCRCITT runs over the length byte, command, payload and received CRC, and a
-                // result of zero is taken as a valid frame. Example: a 12-byte reply with length
-                // byte 8 is checked over bytes 4-11, and the value is bytes 6-9 in received order.
-                ushort crc_calc_value = crc.CalcCRCITT(ans, lenCmdOffset, ans[lenCmdOffset]);
-
-                if (crc_calc_value == 0)
-                {
-                    ver = new byte[4];
-                    Array.Copy(ans, cmdOffset + 1, ver, 0, 4);
-                    ok = true;
-                }           
+            // The reply is looked up by its sync bytes and command code, so bytes ahead of it are
+            // skipped. Example: a 12-byte frame with length byte 8 is checked over its bytes 4-11,
+            // and the value is its bytes 6-9 in received order.
+            int start = err == RequestError.Ok ? FindBinaryFrame(ans, BinaryCommands.CMD_GET_VERSION, binaryValueLen) : -1;
+            if (start != -1)
+            {
+                ver = new byte[binaryValueLen];
+                Array.Copy(ans, start + cmdOffset + 1, ver, 0, binaryValueLen);
+                ok = true;
             }
             
             return ver;
@@ -449,17 +511,14 @@
 
             byte[] ans = SyncBinaryRequest(port_name, CreateBinaryCommand(BinaryCommands.CMD_GET_SERIAL), out err);
 
-            // Same frame checks as VersionBinaryRequest.
-            if (err == RequestError.Ok && ans.Length >= cmdOffset + 1 + 4 && lenCmdOffset + ans[lenCmdOffset] <= ans.Length)
-            {
-                ushort crc_calc_value = crc.CalcCRCITT(ans, lenCmdOffset, ans[lenCmdOffset]);
-                if (crc_calc_value == 0)
-                {
-                    serial = new byte[4];
-                    // Copied in received order; SearchBinary reverses them before it converts.
-                    Array.Copy(ans, cmdOffset + 1, serial, 0, 4);
-                    ok = true;
-                }
+            // Same frame lookup as VersionBinaryRequest.
+            int start = err == RequestError.Ok ? FindBinaryFrame(ans, BinaryCommands.CMD_GET_SERIAL, binaryValueLen) : -1;
+            if (start != -1)
+            {
+                serial = new byte[binaryValueLen];
+                // Copied in received order; SearchBinary reverses them before it converts.
+                Array.Copy(ans, start + cmdOffset + 1, serial, 0, binaryValueLen);
+                ok = true;
             }
 
             return serial;
@@ -467,8 +526,9 @@
 
         /// <summary>
         /// Sends CMD_SET_VAR_INT with index streamDataVarIntIdx and value 0. ok is set only when
-        /// the reply passes the CRC check and equals the sent frame byte for byte, so the device
-        /// has to echo the command.
+        /// the reply holds a CMD_SET_VAR_INT frame that passes the CRC check and equals the sent
+        /// frame byte for byte, so the device has to echo the command; bytes around the echo are
+        /// ignored.
         /// </summary>
         private static void StreamDataDisableRequest(string port_name, out bool ok)
         {
@@ -477,13 +537,13 @@
 
             byte[] cmd = CreateBinaryCommand(BinaryCommands.CMD_SET_VAR_INT, streamDataVarIntIdx, 0);
             byte[] ans = SyncBinaryRequest(port_name, cmd, out err);
-            // Requiring more than syncCmdLen bytes makes sure the length byte at offset 4 exists
-            // before it is read.
-            if (err == RequestError.Ok && ans.Length > syncCmdLen && lenCmdOffset + ans[lenCmdOffset] <= ans.Length)
-            {
-                ushort crc_calc_value = crc.CalcCRCITT(ans, lenCmdOffset, ans[lenCmdOffset]);
-
-                if(crc_calc_value == 0 && cmd.SequenceEqual(ans))                
+            // The echo may follow streamed frames sent before the variable took effect, so it is
+            // looked up by its sync bytes and command code before it is compared.
+            if (err == RequestError.Ok)
+            {
+                int start = FindBinaryFrame(ans, BinaryCommands.CMD_SET_VAR_INT, binaryVarIdxLen + binaryVarIndValLen);
+                if (start != -1 && start + cmd.Length <= ans.Length &&
+                    cmd.SequenceEqual(ans.Skip(start).Take(cmd.Length)))
                 {
                     ok = true;
                 }
